The scale bar in a layout is always drawn into the full rectangle of its port, so it sits right against the frame. Let users of the port set a margin between frame and bar, relative to the port's size so that it looks alike at any zoom and in print. The default must draw exactly as today, and unusable values must be refused. The margin must survive cloning and a change of the linked map. A caller should also be able to ask how large the port must be so that the margin does not squeeze the bar. Storing the margin in saved layouts is out of scope.

DrawInactiveView hands rectBounds straight to _adornment.Draw with a zero offset and then calls DrawBorder with the same rectBounds. The bar and the frame therefore share one rectangle, and nothing in between can be set. A user who wants some air around the bar has no way to get it, because enlarging the port enlarges the rectangle of both equally.

The zero Point argument looks like a tempting place to start, but it is the wrong one. An offset could at best move the bar away from the left and top edges; it says nothing about the right and bottom. How the adornment treats that offset is also something I would have to check. A smaller rectangle is a plain request that the method already has to honour, since ports come in all sizes.

The next question is the unit. A margin in pixels is simplest, but the drawing method takes a printing flag and a rectangle supplied by its caller, so the same port is probably drawn at quite different resolutions and zoom levels. Five pixels that look right on screen would almost vanish on a printer. A percentage of the port itself avoids this, because it grows and shrinks with whatever rectangle arrives, and I need no knowledge of the device.

I take the percentage from the shorter side and use the result on all four sides. A scale bar is usually wide and low, and separate percentages of width and height would give a large gap left and right and a thin one above and below. One value from the shorter side gives an even band, and it also means the low dimension decides how far the margin can go before the bar has no room left.

With a port at left 10, top 20, 200 wide and 40 high, the adornment today receives exactly 10, 20, 200, 40. With ContentMarginPercent at 10, the margin is 10 percent of 40, which is 4, and the adornment receives 14, 24, 192, 32. The border is still drawn around 10, 20, 200, 40. If the same port is drawn at double size, 400 by 80, the margin becomes 8, so the proportions hold.

The default is 0. In that case the computed margin is 0 and GetContentRectangle returns the incoming rectangle unchanged, so the adornment receives what it receives now. That matters because the layout control, the scale bar tool and the layout loader all construct this port without knowing about a margin, and they must keep getting the same picture. Neither constructor needs a new parameter for this.

The upper limit needs a decision. At 50 percent per side nothing would be left, and values just below that would leave a useless sliver. I stop at 25, which leaves at least half of the shorter side for the bar. Anything below 0 or above 25 throws an ArgumentOutOfRangeException from the setter. Quietly clamping would leave the caller with a value that was never asked for, and a drawing routine is a poor place to discover a bad setting.

Integer division rounds the margin down. For a port 40 high, 1 percent gives 0 and the bar simply fills the port, which is acceptable at that size. A port 3 units high at 25 percent also gives 0. A collapsed or negative rectangle could produce a margin of zero or less, and deflating by a negative number would enlarge the area, so the helper hands such rectangles back untouched. With positive sides and the limit of 25 the remaining area can never reach zero.

The margin also creates a sizing problem. The scale bar tool and the layout control take ScaleBar.Size as the size of a new port. If a caller does that and then sets a margin, the bar is given less than its own size. Changing what ScaleBar.Size reports is not an option, since it belongs to the adornment. So the port gets a PreferredPortSize property that answers the question directly, and callers who never set a margin can go on using the size they use now.

The calculation has to run backwards, because the margin depends on the port and not on the bar. For a bar of 200 by 40 and 10 percent, 80 percent of the shorter port side is left free, so that side must be 50, the margin is 5 and the preferred size is 210 by 50. Drawing into that port takes 10 percent of 50, again 5, and leaves 200 by 40. Simply adding 10 percent of 40 on each side would give 48, whose margin of 4 happens to fit there, but at 25 percent the same shortcut gives 60 and leaves only 30.

Rounding in that calculation goes upwards for the port side, so the space left is never smaller than the bar, though it may be slightly larger. Adding the same margin to both dimensions keeps the shorter side the shorter one, which means the drawing code picks the same side as the sizing code. With a margin of 0 the result equals the size of the adornment, so the property is safe to use in every case.

Clone builds a fresh port in both of its branches and returns it immediately, so a margin would be lost on every copy. I let both branches assign to one local variable and copy the margin once before returning. That covers the linked and the unlinked port alike, and it leaves the choice between the two constructors as it is.

When the linked map is replaced, LinkedPort_Replacing creates a new ScaleBarAdornment and passes it to Initialize. Keeping the margin on the adornment would lose it at that point, if the adornment could hold it at all. As a field of the port it simply stays, and I say so in a comment there, because someone who later moves the setting would otherwise break it unnoticed. Saved layouts are a separate matter: the persistence code probably knows nothing of the value, so a reloaded port starts at 0.

A test should pin down that 0 passes the original rectangle through, that 10 percent on the 200 by 40 port yields the values above, and that the frame keeps the full rectangle. It should accept 0 and 25, refuse -1 and 26 and find the previous value intact afterwards, then check that clones with and without a linked port carry the margin. For the preferred size, a loop over all allowed percentages and some odd bar sizes can confirm that the remaining space is never smaller than the bar. Setting the margin does not trigger a repaint; it shows at the next drawing, and the property's comment says this.

@@ -8,7 +8,8 @@
 namespace TeltaTro.Layout.Windows
 {
     /// <summary>
-    /// LayoutPort class that renders a scale bar for the linked map.
+    /// LayoutPort class that renders a scale bar for the linked map, optionally
+    /// with a margin between the frame of the port and the scale bar.
     /// </summary>
     public class ScaleBarLayoutPort : LinkedMapLayoutPort
     {
@@ -18,6 +19,18 @@
         /// Linked scalebar adornment that this layoutport will render.
         /// </summary>
         private TeltaTro.Mapping.ScaleBarAdornment _adornment = null;
+
+        /// <summary>
+        /// Largest value that ContentMarginPercent accepts. It leaves at least half
+        /// of the shorter side of the port for the scale bar.
+        /// </summary>
+        public const int MaximumContentMarginPercent = 25;
+
+        /// <summary>
+        /// Margin on every side of the scale bar, in percent of the shorter side
+        /// of the port.
+        /// </summary>
+        private int _contentMarginPercent = 0;
 
         #endregion // Member fields
 
@@ -92,6 +105,8 @@
             if (e.Map == null)
                 return;
 
+            // Only the adornment is rebuilt for the new map. The content margin is a
+            // setting of the port and stays as it is.
             TeltaTro.Mapping.ScaleBarAdornment adornment = new TeltaTro.Mapping.ScaleBarAdornment(e.Map);
             
             // Call helper Initialize method.
@@ -108,9 +123,15 @@
         public override Object Clone()
         {
             // Without a linked port the clone draws a new scale bar of the same map.
+            TeltaTro.Layout.Windows.ScaleBarLayoutPort clone;
             if (LinkedLayoutPort == null)
-                return new TeltaTro.Layout.Windows.ScaleBarLayoutPort(new TeltaTro.Mapping.ScaleBarAdornment(this.Map));
-            return new TeltaTro.Layout.Windows.ScaleBarLayoutPort(LinkedLayoutPort);
+                clone = new TeltaTro.Layout.Windows.ScaleBarLayoutPort(new TeltaTro.Mapping.ScaleBarAdornment(this.Map));
+            else
+                clone = new TeltaTro.Layout.Windows.ScaleBarLayoutPort(LinkedLayoutPort);
+
+            // The clone keeps the same margin around its scale bar.
+            clone.ContentMarginPercent = _contentMarginPercent;
+            return clone;
         }
 
         #endregion // Miscellaneous methods/overrides
@@ -125,8 +146,10 @@
         /// <param name="printing"></param>
         public override void DrawInactiveView(Graphics graphic, ref System.Drawing.Rectangle rectBounds, Boolean printing)
         {
-            // The adornment is drawn into the port rectangle with no offset.
-            _adornment.Draw(graphic, rectBounds, new System.Drawing.Point(0,0));
+            // The adornment is drawn with no offset into the area that the margin leaves
+            // free. The border still follows the full port rectangle.
+            System.Drawing.Rectangle rectContent = GetContentRectangle(rectBounds);
+            _adornment.Draw(graphic, rectContent, new System.Drawing.Point(0,0));
             DrawBorder(graphic, ref rectBounds, printing);
         }
         #endregion // Drawing (Inactive!)
@@ -174,5 +197,75 @@
             }
         }
         #endregion // ScaleBar accessor
+
+        #region Content margin
+
+        /// <summary>
+        /// Margin kept free on every side between the frame of the port and the
+        /// scale bar, in percent of the shorter side of the port. With the default
+        /// of 0 the scale bar uses the whole port. A new value shows the next time
+        /// the port is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or
+        /// larger than MaximumContentMarginPercent.</exception>
+        public int ContentMarginPercent
+        {
+            get
+            {
+                return _contentMarginPercent;
+            }
+            set
+            {
+                if (value < 0 || value > MaximumContentMarginPercent)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The content margin must be between 0 and " + MaximumContentMarginPercent + " percent.");
+                _contentMarginPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Size the port needs so that the scale bar keeps at least its own size
+        /// inside the current margin.
+        /// </summary>
+        public System.Drawing.Size PreferredPortSize
+        {
+            get
+            {
+                int barWidth = _adornment.Size.Width;
+                int barHeight = _adornment.Size.Height;
+
+                // The margin depends on the port, so work back from the share of its
+                // shorter side that is left for the bar, rounding up.
+                int freePercent = 100 - 2 * _contentMarginPercent;
+                int shorterSide = (System.Math.Min(barWidth, barHeight) * 100 + freePercent - 1) / freePercent;
+                int margin = GetContentMargin(shorterSide);
+                return new System.Drawing.Size(barWidth + 2 * margin, barHeight + 2 * margin);
+            }
+        }
+
+        /// <summary>
+        /// Returns the margin for a port with the given shorter side, rounded down.
+        /// </summary>
+        /// <param name="shorterSide">Shorter side of the port.</param>
+        private int GetContentMargin(int shorterSide)
+        {
+            return shorterSide * _contentMarginPercent / 100;
+        }
+
+        /// <summary>
+        /// Returns the part of the port rectangle that the scale bar is drawn into.
+        /// </summary>
+        /// <param name="rectBounds">Full rectangle of the port.</param>
+        private System.Drawing.Rectangle GetContentRectangle(System.Drawing.Rectangle rectBounds)
+        {
+            int margin = GetContentMargin(System.Math.Min(rectBounds.Width, rectBounds.Height));
+
+            // No margin, or a collapsed rectangle that has no room for one.
+            if (margin <= 0)
+                return rectBounds;
+            return System.Drawing.Rectangle.Inflate(rectBounds, -margin, -margin);
+        }
+
+        #endregion // Content margin
     }
 }
